Once a bottle is in the player's hand, the only way to get rid of it is to drink it empty. Until then every new beer the bar hands out is silently ignored, so a player who wants a different drink, or simply wants free hands, is stuck. There is also no on-screen sign of how many swigs are left. Players should be able to throw a half-finished bottle away with a key, with the chat closed, using the same throw as today. An optional text label should show the swigs left while a bottle is held.

Today the bottle's whole lifecycle runs through two places. SpawnBeer instantiates the prefab under beerBottleParent and reads numSwigs and drunkenPerSwig from its DrinkInfo. It refuses to do anything while currentBeer is non-null. Drink consumes one swig, and when swigs reaches exactly 0 it runs the throw inline. That throw hands the bottle to BarManager.myBeerBottle, enables the collider, adds BeerBottleManager and a Rigidbody with drag and angular drag 0.8, unparents it, sets its velocity along the normalized sum of Vector3.up and cameraTransform.forward times a random strength, and clears currentBeer. Nothing else ever clears currentBeer.

That means the only exit from "holding a bottle" is the last swig. BarInstance calls SpawnBeer with a random prefab for the local player. Any such call while a bottle is still held returns early, so the player can't swap drinks or give up on one. If a prefab ever had numSwigs of 0, which probably is only a data slip, the R check needs swigs > 0 and the bottle would sit in the hand for good. The file also imports TMPro but never uses it, and the player has no feedback about the remaining count beyond counting key presses.

I want two things that both concern the held bottle. The player should be able to discard it early with a key. The player should also be able to see the swig count while it is held. The discard has to behave exactly like the existing end-of-bottle throw, because BarManager and BeerBottleManager probably rely on getting the bottle in that state. So the right move is to lift the throw out of Drink into its own private method, ThrowBeer, and call it from both paths rather than duplicating the Rigidbody setup.

ThrowBeer starts by returning when currentBeer is null, so a stray call can't touch a missing object. It then does everything the inline block did, in the same order. After clearing currentBeer it also sets swigs to 0. On the last-swig path that changes nothing, because swigs is already 0 there. On the early path it matters: without it, swigs would still be, say, 2 after the throw. The R check in Update would then keep calling Drink with no bottle in hand, raising drunkenness and playing the slurp from an empty hand. The leftover swigs are lost with the bottle, and I say so in a comment.

Drink keeps its sound, drunkenness, timer and animation logic untouched, and it still decrements swigs. When swigs hits 0 it calls ThrowBeer; otherwise it refreshes the counter. Dubmarine calls Drink directly and then subtracts from drunkenness itself. It still gets exactly what it gets now. The same increase from beerSwigStrength, the timer reset and the animation restart all happen before the swig bookkeeping, and I leave them alone. If Dubmarine calls Drink while no bottle is held, swigs goes from 0 to -1 as before. It never equals 0, so ThrowBeer is not reached, and the counter refresh just hides the label because currentBeer is null.

For the key I add a public KeyCode throwBeerKey defaulting to KeyCode.G, so a designer can rebind it in the inspector without touching code. The check in Update mirrors the R check. It uses the isChatPanelActive value already computed at the top of Update, so typing a G in chat never flings the bottle. It also requires currentBeer to be non-null rather than swigs > 0, so a bottle with no swigs left can still be thrown. If R and the throw key land in the same frame, Drink runs first and then ThrowBeer. If the drink was the last swig, the throw check then finds currentBeer null and does not call ThrowBeer, so nothing is thrown twice.

For the counter I add a public TMP_Text swigCounter and a private UpdateSwigCounter. The field is optional on purpose. A scene setup adds TTDrunk with AddComponent at runtime, and there the field will be null, so the method returns early when it is unassigned. When it is set, the method enables the label only while currentBeer is non-null. The text is "1 swig left" for one swig and the number followed by " swigs left" otherwise, so 0 reads "0 swigs left" in the odd zero-swig case.

I toggle the component's enabled flag instead of calling SetActive on its GameObject. A designer might drop the label on an object that carries other things, and deactivating the whole object would be a surprising side effect. Hiding only the text avoids that.

UpdateSwigCounter is called wherever the displayed state can change: in Start, so an assigned label begins hidden; at the end of SpawnBeer once swigs is known; in Drink on the non-final swig; and at the end of ThrowBeer. Update never touches the text, so there is no per-frame string building. Since swigs and currentBeer only change in these spots, the label can't drift.

I considered letting SpawnBeer replace a held bottle automatically instead of adding a key. That would take the choice away from the player and waste drinks whenever BarInstance happens to fire twice. I also considered putting the throw on a second press of R when the bottle is empty. That does nothing for a half-full bottle, which is the actual complaint. An explicit key keeps the existing guard in SpawnBeer meaningful: one bottle at a time, and a new one only after the current one has been thrown, whether emptied or discarded.

Walking through a bottle with numSwigs 3 under the present code: SpawnBeer sets swigs to 3 and nothing is shown. Pressing G does nothing. A second SpawnBeer call returns early, and the player must press R three times before another bottle can be handed over.

With the new behaviour, SpawnBeer enables the label with "3 swigs left" and R changes it to "2 swigs left". Pressing G with the chat closed throws the bottle along the same up-and-forward direction, sets swigs to 0 and hides the label. R is then ignored, and the next SpawnBeer is accepted. Drinking all three instead produces "2 swigs left", then "1 swig left", then the same throw as today on the third press.

The header comment at the top of the file says the last swig throws the bottle away. I widen it to cover the throw key and mention the optional label. The comment that described the throw inside Drink moves with the code into ThrowBeer and is reworded so it no longer says "on the last swig". The comment in SpawnBeer that further calls are ignored "until it is thrown" stays true as written.

A test, probably a play-mode one with a stub prefab carrying DrinkInfo, should pin several things down. After an early throw, currentBeer is null, swigs is 0 and the bottle has a Rigidbody with drag 0.8 and no parent. A following SpawnBeer creates a new bottle. Drink with no bottle never adds components to anything. The label's enabled flag and text follow the sequence above, and with swigCounter left null nothing throws. It should also check that the throw key does nothing while the chat panel is active.

@@ -2,8 +2,10 @@
  * Tracks the local player's drunkenness in 0..1 and shows it through bloom. SpawnBeer attaches one
  * bottle with a swig count and a per-swig strength, and R drinks from it when the chat is closed.
  * Each swig raises drunkenness, restarts the saturation timer and plays the drink animation. The
- * last swig throws the bottle away as a physics object. Update lowers drunkenness while vomiting
- * and once the timer runs out, then maps the value onto bloom threshold and intensity.
+ * last swig throws the bottle away as a physics object; the throw key (G by default) does the same
+ * with a bottle that is not yet empty, as long as the chat is closed. An optional TextMeshPro label
+ * shows the swigs left while a bottle is held. Update lowers drunkenness while vomiting and once
+ * the timer runs out, then maps the value onto bloom threshold and intensity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private GameObject currentBeer;
     private float beerSwigStrength;
     private int swigs;
+    // Optional label showing how many swigs are left in the held bottle. It is only enabled while a
+    // bottle is held; leave it empty to show nothing.
+    public TMP_Text swigCounter;
+    public KeyCode throwBeerKey = KeyCode.G;
     
     public Transform cameraTransform;
     public AudioClip[] slurpSounds;
@@ -45,6 +51,7 @@
     void Start()
     {
         post.profile.TryGetSettings(out bloomLayer);
+        UpdateSwigCounter();
     }
 
     public void SpawnBeer(GameObject prefab)
@@ -55,6 +62,45 @@
         currentBeer = Instantiate(prefab, beerBottleParent);
         swigs = currentBeer.GetComponent<DrinkInfo>().numSwigs;
         beerSwigStrength = currentBeer.GetComponent<DrinkInfo>().drunkenPerSwig;
+        UpdateSwigCounter();
+    }
+
+    void ThrowBeer()
+    {
+        // Nothing to throw when no bottle is held.
+        if (currentBeer == null) return;
+
+        // The bottle is handed to BarManager, its collider is enabled and it gets physics. It is
+        // then detached and thrown along the direction halfway between up and the camera's
+        // forward.
+        BarManager.myBeerBottle = currentBeer;
+        currentBeer.GetComponent<Collider>().enabled = true;
+        currentBeer.AddComponent<BeerBottleManager>();
+        Rigidbody rb = currentBeer.AddComponent<Rigidbody>();
+        rb.drag = 0.8f;
+        rb.angularDrag = 0.8f;
+
+        currentBeer.transform.parent = null;
+        float strength = Random.Range(beerThrowStrengthMin, beerThrowStrengthMax);
+        // Example: with a level camera facing (0,0,1), the direction is (0, 0.707, 0.707),
+        // scaled by a random strength between the min and max.
+        rb.velocity = (Vector3.up + cameraTransform.forward).normalized * strength;
+        currentBeer = null;
+        // Swigs still left in a bottle thrown early are lost with it.
+        swigs = 0;
+        UpdateSwigCounter();
+    }
+
+    void UpdateSwigCounter()
+    {
+        if (swigCounter == null) return;
+
+        bool holding = currentBeer != null;
+        swigCounter.enabled = holding;
+        if (holding)
+        {
+            swigCounter.text = swigs == 1 ? "1 swig left" : swigs + " swigs left";
+        }
     }
 
     IEnumerator DrinkAnimation()
@@ -91,22 +137,12 @@
         swigs--;
         if (swigs == 0)
         {
-            // On the last swig the bottle is handed to BarManager, its collider is enabled and it
-            // gets physics. It is then detached and thrown along the direction halfway between up
-            // and the camera's forward.
-            BarManager.myBeerBottle = currentBeer;
-            currentBeer.GetComponent<Collider>().enabled = true;
-            currentBeer.AddComponent<BeerBottleManager>();
-            Rigidbody rb = currentBeer.AddComponent<Rigidbody>();
-            rb.drag = 0.8f;
-            rb.angularDrag = 0.8f;
-
-            currentBeer.transform.parent = null;
-            float strength = Random.Range(beerThrowStrengthMin, beerThrowStrengthMax);
-            // Example: with a level camera facing (0,0,1), the direction is (0, 0.707, 0.707),
-            // scaled by a random strength between the min and max.
-            rb.velocity = (Vector3.up + cameraTransform.forward).normalized * strength;
-            currentBeer = null;
+            // On the last swig the empty bottle is thrown away.
+            ThrowBeer();
+        }
+        else
+        {
+            UpdateSwigCounter();
         }
     }
     void Update()
@@ -115,6 +151,11 @@
         if (swigs > 0 && !isChatPanelActive && Input.GetKeyDown(KeyCode.R))
         {
             Drink();
+        }
+        // A held bottle can be thrown away before it is empty, which frees the hand for a new one.
+        if (currentBeer != null && !isChatPanelActive && Input.GetKeyDown(throwBeerKey))
+        {
+            ThrowBeer();
         }
         // Vomiting lowers drunkenness by vomitEfficiency per second, independent of the saturation
         // timer.
